The program tests repeat the same scaffolding in every case. Each test spells out how to launch the program: the plain dotnet command twice, and the pseudo-terminal wrapper inline in the Tab test. Each test then repeats the same pair of checks, that certain text appears in the output and that the exit code matches. This makes new cases wordy to write, and a change to how the program is launched has to be repeated by hand. Each test should state only its input, its expected messages and its expected exit code. Every existing check must stay as strict as it is today.

Today `run` is a general launcher. It takes the input text and a command with its arguments, starts the process with both standard streams redirected, writes the input, closes standard input, and returns the captured output together with the exit code. It is fine as it stands. The repetition sits in the tests above it. `errorEndsProgram` and `endOfInputAtPromptEndsProgram` both pass `"dotnet", program` by hand. `promptsAgainUntilTab` builds the whole `script` invocation inline, with `-qfec`, the quoted `dotnet` command and `/dev/null`. The reason for that wrapper lives in a comment inside the test body rather than next to the launch it explains.

The checks repeat too. Each test deconstructs the tuple into `output` and `exitCode`, calls `Assert.Contains` once per expected message, and then calls `Assert.Equal` on the exit code. The Tab test does this with three messages and exit code 0. The other two do it with one message and exit code 1. This is the same contract each time: the program printed these texts and ended with this code. It reads as three to five lines of boilerplate per case.

I want two small launch helpers and one assertion helper. `runProgram(input)` runs the program directly under dotnet. `runInTerminal(input)` wraps it in `script` so that `Console.ReadKey` gets a pseudo-terminal, and the comment about the pseudo-terminal moves onto that helper, where it belongs. `assertEnded(result, expectedExitCode, messages)` takes the tuple that `run` returns, asserts `Contains` for every message in the given order, and then asserts the exit code. Each test becomes one call, keeping its input, its messages and its code in plain view.

I could fold the messages and exit code into `run` itself and have it assert. That would mix launching with checking, though, and a future test might want to inspect the output in some other way. Another option is a single launcher with a flag for the terminal, but the two commands differ in more than one argument, so two named helpers read better than a boolean. I keep `run` exactly as it is, including its one-minute wait and the `Kill(true)` on timeout. Both helpers route through it, so a hung program still fails the test in the same way.

The checks must not loosen. `assertEnded` runs `Assert.Contains` for each message against the same output string and then `Assert.Equal(expectedExitCode, result.exitCode)`, with the expected value first as before. The set of assertions per test is therefore identical, and so is their order: messages first, then the exit code. The only difference is that the messages arrive through a `params` array. No test passes an empty message list, so no case ends up checking only the exit code.

Take `errorEndsProgram` with the line `"7 $ 8"` as an example. Today it calls `run("7 $ 8\n", "dotnet", program)`, asserts that the output contains `"Parser : Syntax error at Token with attribute : $"`, and asserts exit code 1. Afterwards `runProgram("7 $ 8\n")` hands the same arguments to `run`, and `assertEnded(..., 1, "Parser : Syntax error at Token with attribute : $")` makes the same two assertions. If the program printed that text but exited with 0, the old test fails on `Assert.Equal(1, exitCode)`, and the new one fails on the same comparison inside the helper.

Take the Tab case next. The input `"1+1\rx2*3\r\t"` still goes through `script -qfec "dotnet \"<program>\"" /dev/null`, because `runInTerminal` builds exactly that argument list. The test still requires `"Result: 2"`, `"Result: 6"` and `"Terminating..."` in that order, then exit code 0. The explanatory comment about the `x` and the closing Tab stays above the call, since it describes this input and not the helper.

Nothing outside this class refers to these private members, so renaming nothing and only adding private statics is safe. The file header still describes `run` correctly, because `run` keeps its behaviour. The class comment about running the program as its own process stays true as well. No new import is needed, since `foreach` over a `String[]` and the tuple type are already available.

@@ -46,17 +46,34 @@
             }
         }
 
+        // Runs the program directly under dotnet, which suffices wherever it reads no single keys.
+        private static (String output, int exitCode) runProgram(String input)
+        {
+            return run(input, "dotnet", program);
+        }
+
+        // Console.ReadKey needs a terminal, so script gives the program a pseudo-terminal.
+        private static (String output, int exitCode) runInTerminal(String input)
+        {
+            return run(input, "script", "-qfec", "dotnet \"" + program + "\"", "/dev/null");
+        }
+
+        // Checks that the output holds every given message and that the program ended with the given code.
+        private static void assertEnded((String output, int exitCode) result, int expectedExitCode, params String[] messages)
+        {
+            foreach (String message in messages)
+            {
+                Assert.Contains(message, result.output);
+            }
+            Assert.Equal(expectedExitCode, result.exitCode);
+        }
+
         [Fact]
         public void promptsAgainUntilTab()
         {
-            // Console.ReadKey needs a terminal, so script gives the program a pseudo-terminal.
-            var (output, exitCode) = run("1+1\rx2*3\r\t", "script", "-qfec", "dotnet \"" + program + "\"", "/dev/null");
             // The x after the first result is a key other than Tab, so a second prompt reads 2*3,
             // and the closing Tab prints Terminating and exits with 0.
-            Assert.Contains("Result: 2", output);
-            Assert.Contains("Result: 6", output);
-            Assert.Contains("Terminating...", output);
-            Assert.Equal(0, exitCode);
+            assertEnded(runInTerminal("1+1\rx2*3\r\t"), 0, "Result: 2", "Result: 6", "Terminating...");
         }
 
         [Theory]
@@ -65,18 +82,14 @@
         [InlineData("8 / (2 - 2)", "Parser : Division by zero")]
         public void errorEndsProgram(String line, String message)
         {
-            var (output, exitCode) = run(line + "\n", "dotnet", program);
-            Assert.Contains(message, output);
-            Assert.Equal(1, exitCode);
+            assertEnded(runProgram(line + "\n"), 1, message);
         }
 
         [Fact]
         public void endOfInputAtPromptEndsProgram()
         {
             // Empty input closes standard input at once, so the first prompt meets end of input.
-            var (output, exitCode) = run("", "dotnet", program);
-            Assert.Contains("No string to analyze!", output);
-            Assert.Equal(1, exitCode);
+            assertEnded(runProgram(""), 1, "No string to analyze!");
         }
     }
 }
